Generator levels for a step can only be changed one channel at a time. This is true whether the value is a number or text with units, and for amplitude and offset alike. Code that wants every channel at the same amplitude or offset has to loop over the channels itself. Each call is dispatched and range-checked separately, and the text is re-parsed per call. I want a way to set the amplitude, and separately the offset, of all channels in one call, from either a number or text. The text should be interpreted per channel exactly as a single-channel set does.

The class wraps an AmplKind and exposes per-channel access through OutputChannelIndex. Every per-channel setter follows the same shape. It enters InvokeServices.DoInvoke, calls UserModelUtils.CheckRange against Count, and then writes one element of either the Amplitude or the Offset list. The numeric setters assign Value directly. The text setters take the channel's setting, build a ReadOnlyCollection of the unit family of its stored unit, and call DoubleSetting.ParseDoubleText with the setting's display unit and stored unit.

Nothing here sets more than one channel at a time. That is awkward for a generator, where giving all outputs the same amplitude or the same offset is an ordinary thing to want. Today a caller must loop from zero to Count and call SetValue or SetOffsetValue once per channel. Each of those calls goes through its own DoInvoke and its own CheckRange. For the text overloads, each call also builds the unit family collection again for that channel.

I want four new public operations: set all amplitudes from a double, set all amplitudes from text, and the same two for offsets. Each runs inside a single DoInvoke and loops i from 0 while i is below Count. Count comes from the constructor argument, not from the lengths of the Amplitude or Offset lists, so these loops use exactly the bound the per-channel methods enforce. No CheckRange call is needed inside the loop, because i cannot leave that range. Since the only caller builds the object from the step's channel count, that bound is the meaningful one.

For the text variants, the question is whether to parse once and copy the resulting double into every channel, or to parse per channel. Each channel's setting has its own Unit and DisplayUnit, and the single-channel text overloads parse against those. Parsing once against channel 0's units and copying the number across would quietly give a different result if the channels ever differ in display unit. So the loop repeats for each channel exactly what SetValue(ch, string) does: build the compatible units from that channel's stored unit, then call ParseDoubleText with that channel's display unit. For any channel, the text then means the same thing it would mean if passed to the single-channel method.

I also considered folding the parse call into a private helper shared by the single and bulk text paths. The existing GetText helper takes an Om.Common.IDoubleKind_ReadWrite, so the elements do convert to that interface. However, ParseDoubleText receives the element itself today, and I have not checked whether it accepts the interface type or needs the concrete setting type. Repeating the two lines with var keeps the calls typed exactly as they are now. The existing methods stay untouched.

Offsets get a separate pair of bulk methods, not a flag on the amplitude ones. The class already keeps the two apart, with Offset versus Amplitude and OffsetUnit versus Unit, and its doc comment stresses that offsets keep their own display unit. Separate names follow that split.

There are some edge cases. If Count is zero, every loop body is skipped and the call does nothing, with no exception. That matches the fact that no single channel index would pass CheckRange in that case either. Parsing probably throws on bad text. If it throws for channel k, channels 0 through k-1 have already been written and the rest have not. Since every channel receives the same text and their units are probably of the same family, a failure would most likely happen on channel 0 before anything changes. Still, I will note this in the doc comment rather than promise atomicity. TrackFirstChannel is neither read nor changed by the new methods. Whether the underlying state propagates channel 0 to the others when tracking is on is its own concern, and writing every channel explicitly does not conflict with it.

Here is an example. With a count of 4, setting all amplitudes to 0.5 today takes four SetValue calls, four DoInvoke dispatches and four CheckRange calls. With the new method it takes one dispatch, and Amplitude[0] through Amplitude[3] each end up with Value 0.5. Amplitude[4] is not touched even if the list is longer. For text, a string such as "2" is handed to ParseDoubleText four times, each time with that channel's DisplayUnit.Value. The per-channel results are therefore the same as four calls to SetValue(ch, "2").

The new methods are public on an internal class, and IGeneratorLevels is defined in the API assembly. So for now they are reachable through the concrete type, such as the field the delay step keeps for its generator levels. Exposing them through the interface would be a later change to that assembly. Nothing existing changes signature or behaviour, and the constructor call that builds this object still compiles unchanged. The header comment says values can be set per channel. I will extend it to say that all channels can also be set at once, so it stays accurate.

A test should build the levels with a count smaller than the list lengths and check that only indices below the count change. It should check that a count of zero is a harmless no-op. It should also check that bulk text setting gives, on each channel, the same stored value as the single-channel text setter given the same string. Separately, it should confirm that bulk offset setting leaves the amplitudes alone, and the other way round.

@@ -2,8 +2,9 @@
  * Gives per-channel access to a step's generator amplitude and offset settings held in an
  * AmplKind. Channels are addressed by OutputChannelIndex cast to int and checked against a count
  * fixed at construction before indexing the Amplitude or Offset lists. Values can be set as
- * doubles or parsed from text with units, read raw or in a named unit, or formatted as text, with
- * separate display units for amplitude and offset.
+ * doubles or parsed from text with units, for one channel or for all channels below the count at
+ * once, read raw or in a named unit, or formatted as text, with separate display units for
+ * amplitude and offset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,19 @@
 				_ampl.Amplitude[(int)ch].Value = level;
 			});
 		}
+		/// <summary>
+		/// Sets the amplitude of every channel below Count to the same value in one invocation.
+		/// </summary>
+		public void SetAllValues(double level)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					_ampl.Amplitude[i].Value = level;
+				}
+			});
+		}
 		public void SetValue(OutputChannelIndex ch, string level)
 		{
 			InvokeServices.DoInvoke(() =>
@@ -59,6 +73,23 @@
 				// stored unit as the allowed choices; the empty callback passed in does nothing.
 				var compatibleUnits = new ReadOnlyCollection<Unit>(UnitServices.GetUnitFamily(ampl.Unit));
 				DoubleSetting.ParseDoubleText(level, ampl, _unitRefs, ampl.DisplayUnit.Value, ampl.Unit, compatibleUnits, false, () => { }, false);
+			});
+		}
+		/// <summary>
+		/// Parses the text for every channel below Count, each against that channel's own display
+		/// unit and unit family, as the single-channel overload does. Channels are set in index
+		/// order, so a parse failure leaves earlier channels already changed.
+		/// </summary>
+		public void SetAllValues(string level)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					var ampl = _ampl.Amplitude[i];
+					var compatibleUnits = new ReadOnlyCollection<Unit>(UnitServices.GetUnitFamily(ampl.Unit));
+					DoubleSetting.ParseDoubleText(level, ampl, _unitRefs, ampl.DisplayUnit.Value, ampl.Unit, compatibleUnits, false, () => { }, false);
+				}
 			});
 		}
 		public double GetValue(OutputChannelIndex ch, string unit)
@@ -124,6 +155,19 @@
 				_ampl.Offset[(int)ch].Value = offset;
 			});
 		}
+		/// <summary>
+		/// Sets the offset of every channel below Count to the same value in one invocation.
+		/// </summary>
+		public void SetAllOffsetValues(double offset)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					_ampl.Offset[i].Value = offset;
+				}
+			});
+		}
 		public void SetOffsetValue(OutputChannelIndex ch, string offset)
 		{
 			InvokeServices.DoInvoke(() =>
@@ -134,6 +178,22 @@
 				DoubleSetting.ParseDoubleText(offset, offst, _unitRefs, offst.DisplayUnit.Value, offst.Unit, compatibleUnits, false, () => { }, false);
 			});
 		}
+		/// <summary>
+		/// Parses the offset text for every channel below Count, each against that channel's own
+		/// display unit and unit family, in index order.
+		/// </summary>
+		public void SetAllOffsetValues(string offset)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				for (int i = 0; i < Count; i++)
+				{
+					var offst = _ampl.Offset[i];
+					var compatibleUnits = new ReadOnlyCollection<Unit>(UnitServices.GetUnitFamily(offst.Unit));
+					DoubleSetting.ParseDoubleText(offset, offst, _unitRefs, offst.DisplayUnit.Value, offst.Unit, compatibleUnits, false, () => { }, false);
+				}
+			});
+		}
 		public double GetOffsetValue(OutputChannelIndex ch, string unit)
 		{
 			return InvokeServices.DoInvoke(() =>
